Setting the language by name depends on the culture of the machine. Names are meant to match in any letter case, but under a Turkish culture a lower-case "english" or "italian" is not recognised, and no code is produced for it. The same setting works on a machine with another culture.

A listed name in any mix of upper and lower case should give the same code everywhere. Unlisted names should still convert to null, and a null setting should still fail as now. Spellings that use the Turkish dotless i need not be accepted, even where they happen to match today.

HandleRequest passes request.Settings through ConvertLanguageMDMToCLI when the command is SetValue, and the comment above that call promises a case-insensitive conversion: "english" uppercases to "ENGLISH" and gives "03". The promise rests on data.ToUpper(), which takes its casing rules from the current culture. The switch labels are fixed strings with a plain capital I, so the two sides only meet when the culture agrees that the capital of "i" is "I".

Turkish does not agree. There "i" becomes the dotted capital "İ", so "english" turns into "ENGLİSH", which equals no label. The switch falls to default, revertData stays null, and HandleRequest forwards that null to Helper.HandleRequest. What the helper does with a null value still has to be checked, but it cannot contain the code the caller asked for. Every listed name with an I in it is exposed: CHINESE, ENGLISH, ITALIAN, SPANISH(EU), RUSSIAN and PERSIAN. Names such as "german" or "korean" convert correctly, which makes the failure look arbitrary from outside.

The smallest cure is ToUpperInvariant in the switch, and it would work. I would rather not stop there, because this method is a second hand-kept copy of the mapping. Its own comment says it must stay the exact inverse of ConvertLanguageCLIToMDM and that each new language needs a case in both switches. Since I am changing how names are matched anyway, I prefer one place where the name is compared, with the culture-free rule stated in that comparison, and no second set of labels.

So ConvertLanguageMDMToCLI can ask the other direction instead. It counts up from zero, formats each number with "X2", gets the name for that code from ConvertLanguageCLIToMDM, and compares it with the input using StringComparison.OrdinalIgnoreCase. The first match supplies the code. When a code has no name, the listed range is over and the result stays null. The header gives the codes as "00" to "0A", and "X2" produces precisely that form, with ten coming out as "0A". Hex formatting of an integer does not vary with culture.

Taking "italian" under a Turkish culture, the present code computes "İTALİAN", finds no label and returns null. With the new comparison, the loop reaches "06", gets "ITALIAN" from the other method, and the ordinal comparison accepts it, so the result is "06". Taking "ITALIAN" in capitals, both versions give "06" under either culture, because a capital I is already uppercase. That is why choosing a name spelled in capitals never shows the fault, while a setting typed in lower case does.

A name outside the list, say "dutch", gives null today through default. In the loop it is compared with each name in turn until "0B" has none, and then null is returned as before. A null setting throws a NullReferenceException today when ToUpper is called on it. I keep that by calling Equals on data itself, so the first pass throws the same exception type. The static string.Equals would quietly turn a null setting into a null code, and a dictionary lookup would throw a different exception, and neither is wanted here.

There is one input that matches less than before. Under a Turkish culture the dotless "ı" uppercases to a plain "I", so "ıtalıan" converts today on such a machine. An ordinal comparison treats that letter as different from "I" and rejects it. I accept this: it is a different spelling from the listed name, it matches only by the accident of the locale, and keeping it would mean keeping the culture dependence that causes the problem.

The loop puts one requirement on ConvertLanguageCLIToMDM: its codes must run from "00" without a gap, since the first unlisted code ends the search. I want that written in its comment, where someone adding a language will meet it. I also switch its own uppercasing to ToUpperInvariant. For hex codes this changes no result, as "0a" becomes "0A" in either case, but the search now depends on that method and it should not consult the culture either. The inverse comment has to change too, because a new language then needs one case and an entry in GetParameters.

The cost is up to twelve short calls for an unlisted name, which is negligible for an operation that forwards a display setting. A dictionary with an ordinal ignore-case comparer would be faster on paper, but it would again hold the names and codes a second time, so I leave it out.

A test should set the current culture to tr-TR, convert each listed name in lower case and in capitals, and expect the codes "00" to "0A", then repeat under en-US and expect identical results. It should also pin null for an unlisted name and the NullReferenceException for a null setting. The converter is private, so the test probably has to use reflection or observe what reaches the helper. The culture must be restored afterwards so other tests are not affected.

@@ -3,6 +3,7 @@
  * HandleRequest converts a SetValue setting, or uses "ff" for other commands, and forwards it to
  * Helper.HandleRequest. GetParameters returns a fixed list instead of reading a .cmd file, so
  * every model is offered the same eleven languages.
+ * Names match in any letter case, whatever the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,21 @@
         #region Operations
         public static string HandleRequest(MDMControlRequest request)
         {
-            // The conversion is case-insensitive: "english" uppercases to "ENGLISH" and gives
-            // "03". An unlisted name gives null, which is forwarded as null.
+            // The conversion ignores case in the same way under every culture: "english" and
+            // "ENGLISH" both give "03". An unlisted name gives null, which is forwarded as null.
             string convertedValue = request.Command == MDMControlCommand.SetValue ? ConvertLanguageMDMToCLI(request.Settings) : "ff";
             return Helper.HandleRequest(request, _commandCode, convertedValue);
         }
 
         /// <summary>
         /// Codes are uppercased before matching, so "0a" and "0A" both map to PERSIAN. Unlisted
-        /// codes return null.
+        /// codes return null. ConvertLanguageMDMToCLI searches these cases from "00" upwards and
+        /// stops at the first unlisted code, so the codes must follow each other without a gap.
         /// </summary>
         private static string ConvertLanguageCLIToMDM(string data)
         {
             string revertData = null;
-            switch (data.ToUpper())
+            switch (data.ToUpperInvariant())
             {
                 case "00":
                     revertData = "KOREAN";
@@ -76,49 +78,27 @@
         }
 
         /// <summary>
-        /// Must stay the exact inverse of ConvertLanguageCLIToMDM. Adding a language means a case
-        /// in both switches and an entry in GetParameters, and a null input throws at ToUpper.
+        /// The inverse of ConvertLanguageCLIToMDM, found by searching its codes in order. Adding a
+        /// language means a case in that switch and an entry in GetParameters. The comparison is
+        /// ordinal, so "italian" matches under a Turkish culture too. A null input throws at Equals.
         /// </summary>
         private static string ConvertLanguageMDMToCLI(string data)
         {
             string revertData = null;
-            switch (data.ToUpper())
+            for (int code = 0; ; code++)
             {
-                case "KOREAN":
-                    revertData = "00";
+                string cliCode = code.ToString("X2");
+                string name = ConvertLanguageCLIToMDM(cliCode);
+                if (name == null)
+                {
+                    // Past the last listed code, so the name is not a listed one.
                     break;
-                case "CHINESE":
-                    revertData = "01";
+                }
+                if (data.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    revertData = cliCode;
                     break;
-                case "JAPANESE":
-                    revertData = "02";
-                    break;
-                case "ENGLISH":
-                    revertData = "03";
-                    break;
-                case "FRENCH":
-                    revertData = "04";
-                    break;
-                case "GERMAN":
-                    revertData = "05";
-                    break;
-                case "ITALIAN":
-                    revertData = "06";
-                    break;
-                case "PORTUGUESE":
-                    revertData = "07";
-                    break;
-                case "SPANISH(EU)":
-                    revertData = "08";
-                    break;
-                case "RUSSIAN":
-                    revertData = "09";
-                    break;
-                case "PERSIAN":
-                    revertData = "0A";
-                    break;
-                default:
-                    break;
+                }
             }
             return revertData;
         }
